When the player uncovers part of the map, the fog over it vanishes in a single frame, so it is easy to miss what was just discovered. Designers should be able to set how long newly discovered areas take to clear, and choose whether discoveries made while the map was closed also clear gradually when it opens. The fade must keep running while the game is paused. Switching to another island level or surface must still show the right fog at once, and fog that returns must cover immediately. With nothing configured, the map should look exactly as it does today.

The fog changes in one jump today because there is no notion of time between the map memory and the picture. UpdateTexture compares the cached layer with the current one by array reference and version, and on any difference it stores the new layer and calls UploadPixels. There each byte turns straight into an alpha value that overwrites the matching entry in m_colors. What was on screen a frame earlier plays no part in the result.

Take a pixel whose byte goes from 0 to 255 under a bumped version. The present lines give it alpha 1.0 before the change and 0.0 at the very next upload. With a fade of 0.5 seconds and frames of 0.02 seconds, I want the step to be 0.04, so the same pixel goes to 0.96, then 0.92, and is clear after about 25 uploads. A pixel going from 0 to 128 has a target of about 0.498. It drops by the same 0.04 each time and settles exactly on the target at the thirteenth upload, so a partial reveal takes proportionally less time.

The neat part is that m_colors already holds what was last shown, as floats, and keeps it between uploads. I can subtract the step from the stored alpha and stop at the target, with no second buffer of start values and no start time per pixel. Because the stored values are floats, small steps are not rounded away to byte precision as they would be if I kept the fade state in bytes. It also means a further discovery in the middle of a fade just moves the target, and each pixel carries on from wherever it is.

The other obvious route is to crossfade in the upscale material, between an old and a new mask. I decide against it because that material is optional, so the fade would depend on a particular shader being assigned, and overlapping discoveries would need the half-finished mix captured as a new starting image. Fading the alpha of the whole RawImage is no use either, since it would thin the fog everywhere instead of only where something is new.

Fading must not apply to every difference that UpdateTexture detects. When the player moves to another level or surface, the old fog belongs to a different place, and blending from it would be misleading. The lines at hand give me a usable signal: a different Data array means a different picture, while the same array with a new version means the same picture has progressed. So only the second case fades. The existing comment allows a data change to arrive as a new array too; if MapMemory does that for ordinary discoveries, those will snap as they do now, and that still has to be checked.

Direction matters as well. Fog that thins should ease out, but fog that comes back should not linger half open over something that is meant to be hidden. Comparing the stepped-down alpha with the target handles both: if it is still above the target the pixel is fading, otherwise it takes the target value, including when the target is higher than what was shown. A pixel going from 255 back to 0 therefore jumps from 0.0 to 1.0 in one upload, just as it does today.

A full step of 1.0 then serves as the instant case without a separate path through the loop. No stored alpha exceeds 1.0, so subtracting 1.0 leaves nothing above any target, and every pixel lands on its own value. I use that step for a new array, for a duration of zero or less, and whenever the caller does not want a fade. The default duration is zero, so existing maps keep the same pixels and, because nothing is ever left fading, the same rule for when an upload happens.

The upload condition needs one more reason to run. While any pixel is above its target, neither the array nor the version changes, so the current check would stall the fade after its first step. UploadPixels therefore records whether anything is unfinished, and UpdateTexture keeps going while that is so. The cost is a pass over all pixels per frame during a fade, which is the price of doing it on the CPU, and it drops back to nothing once the last pixel arrives.

For the clock I take unscaled delta time. A map screen probably pauses the game in at least some situations, and scaled time would then freeze the fog halfway. Dividing the frame time by the duration and clamping to one means a long hitch simply completes the fade early instead of overshooting.

Opening the map deserves its own choice. OnEnable refreshes the texture, and most exploring probably happens while the map is closed, so that refresh is where many discoveries first appear. Some designs will want them to clear in front of the player, others will want the map to open up to date. I pass the choice into UpdateTexture from OnEnable, while Update always permits fading. If the choice is off and the map was closed halfway through a fade, reopening it finishes that fade at once.

Resizing is the one place where the stored alphas cannot be trusted. Array.Resize keeps old entries, and its comment relies on every color being overwritten before use, which stops being the full story once UploadPixels reads the previous alpha. The cached layer is cleared on a resize, so the next real array counts as new and gets the full step, and no stale value survives. I also clear the unfinished flag there, so that a fade from the old size cannot force an upload on its own, and I update the comment to give the real reason.

A test should pin down that a zero duration yields the inverted byte immediately, and that a version bump on the same array with a positive duration gives intermediate alphas that fall steadily and end exactly on the target. It should also check that a different array snaps even in mid-fade, that returning fog covers in a single upload, and that uploads cease once the fade is over. The opening choice needs both settings tried with a discovery made while the component is disabled.

@@ -2,7 +2,9 @@
  * Turns the map memory layer for the map's current island level and surface into a fog texture
  * over the map. Each frame, UpdateTexture rebuilds the CPU-side memory texture whenever the memory
  * resolution changes, and re-uploads pixels only when the layer's data array or version differs
- * from the cached one. UploadPixels inverts the bytes into an alpha texture and blits it into a
+ * from the cached one, or while newly discovered areas are still fading out of the fog.
+ * UploadPixels inverts the bytes into an alpha texture, limits how fast fog may clear when a
+ * reveal duration is set, and blits the result into a
  * fixed-size render texture shown by the RawImage, optionally through an upscale material.
  */
 using System;
@@ -32,6 +34,18 @@
     [Tooltip("Material used for blitting from map memory texture to mask")]
     private Material m_upscaleMaterial;
 
+    // Zero keeps the fog instant: discovered areas clear in the same frame they are uploaded
+    [SerializeField]
+    [Tooltip("Seconds for full fog to clear from a newly discovered area, 0 clears it instantly")]
+    private float m_revealDuration = 0.0f;
+
+    // Only matters when there is a reveal duration
+    [SerializeField]
+    [Tooltip("Whether areas discovered while the map was closed also fade when it opens")]
+    private bool m_fadeOnOpen = true;
+
+    // True while at least one pixel still shows more fog than the current layer asks for
+    private bool m_isRevealing;
     private Texture2D m_memoryTexture;
     private RenderTexture m_maskTexture;
     private Color[] m_colors = EmptyArray<Color>.Value;
@@ -58,21 +72,24 @@
         // MapMemory is looked up again on every enable, so the fog follows whichever island is
         // current at that moment.
         m_memory = Island.Current.TryGetComponentSafe<MapMemory>();
-        UpdateTexture();
+        // Without fade on open, this also finishes any fade that was cut short by closing the map.
+        UpdateTexture(m_fadeOnOpen);
     }
 
     private void Update()
     {
-        UpdateTexture();
+        UpdateTexture(true);
     }
 
     private void CreateTexture(Vector2I resolution)
     {
         ReleaseTexture();
         m_memoryTexture = new Texture2D(resolution.x, resolution.y, TextureFormat.Alpha8, false);
-        // Array.Resize keeps any old entries, but UploadPixels overwrites every one of the width *
-        // height colors before they are used.
+        // Array.Resize keeps any old entries, and UploadPixels fades from the previous colors. The
+        // old entries still never show, because UpdateTexture clears the cached layer on a resize,
+        // so the next layer counts as a new array and is uploaded with a full step.
         Array.Resize(ref m_colors, m_memoryTexture.width * m_memoryTexture.height);
+        m_isRevealing = false;
     }
 
     private void ReleaseTexture()
@@ -84,7 +101,7 @@
         }
     }
 
-    private void UpdateTexture()
+    private void UpdateTexture(bool allowFade)
     {
         Vector2I resolution = m_memory.Resolution;
 
@@ -100,15 +117,37 @@
 
         // Layers are compared by array reference and version, not by content, so a change to the
         // data must come with a new array or a bumped version to show up.
-        if (m_currentLayer.Data != layer.Data || m_currentLayer.Version != layer.Version)
+        bool isNewArray = m_currentLayer.Data != layer.Data;
+        bool isNewVersion = m_currentLayer.Version != layer.Version;
+
+        // An unfinished reveal needs another upload even though the layer itself is unchanged.
+        if (isNewArray || isNewVersion || m_isRevealing)
         {
             m_currentLayer = layer;
-            UploadPixels();
+            // A different array is a different picture, such as another island level or surface, so
+            // it is shown at once. Only a new version of the same array may fade.
+            bool fade = allowFade && !isNewArray;
+            UploadPixels(fade ? GetRevealStep() : 1.0f);
         }
     }
 
-    private void UploadPixels()
+    // How much fog alpha may clear this frame, where 1.0 clears everything at once.
+    private float GetRevealStep()
     {
+        if (m_revealDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        return Mathf.Clamp01(Time.unscaledDeltaTime / m_revealDuration);
+    }
+
+    private void UploadPixels(float revealStep)
+    {
+        // Set again below if any pixel has not reached its target yet.
+        m_isRevealing = false;
+
         int width = m_memoryTexture.width;
         int height = m_memoryTexture.height;
         byte[] data = m_currentLayer.Data;
@@ -121,7 +160,20 @@
                 int index = x + y * width;
                 // Bytes are inverted so that 0 gives full fog (1.0) and 255 gives none; for
                 // example, 128 gives 1 - 128/255 ≈ 0.498.
-                float color = 1.0f - (data[index] / 255.0f);
+                float target = 1.0f - (data[index] / 255.0f);
+
+                // Fog clears by at most revealStep per upload, starting from what was last shown.
+                // Fog that gets thicker is applied at once, so hidden areas never linger.
+                float color = m_colors[index].a - revealStep;
+                if (color > target)
+                {
+                    m_isRevealing = true;
+                }
+                else
+                {
+                    color = target;
+                }
+
                 m_colors[index] = new Color(color, color, color, color);
             }
         }
